A validation definition lists the substance class ids it covers, but gives no way to use them. Someone who wants to validate only a few classes has to filter the substances by hand and cannot get a proper definition back, because the substance set has no public setter. Let a definition be narrowed to chosen class ids, both on one already loaded and while reading from a stream, from a file or asynchronously. The full definition must stay untouched, and the narrowed one keeps the model class, the three directories and any unknown XML content. An id with no substances must be refused by name, not ignored; an empty choice gives an empty set.

The class already knows about substance classes: `SubstanceClassIds` walks the set, projects each substance to its `SubstanceClassId` and returns every id once. That is where the support ends. A caller can show the ids to a user, but once the user has picked two of them, the class has nothing to offer in return.

The obvious workaround is a `Where` over `ValidationSubstances` outside the class. It yields a bare sequence, not a definition, so anything that takes a `ValidationDefinition` cannot use it. `ValidationSubstances` has a private setter, so the caller cannot put a filtered set back either. What remains is to remove entries from the loaded set in place, which spoils the full definition for everyone else holding it, or to build a second definition and remember every property that has to travel with it.

That last route is easy to get wrong because of the directories. They are not data members, so they are null after a read and get assigned later. Someone who builds a new definition from the id and name alone gets three null directories, and the mistake shows up only when a file is looked for. The class knows which of its properties belong together, so the narrowing belongs here.

I therefore want one instance method, `ForSubstanceClasses`, that takes the ids and returns a new definition. It goes through the public constructor with `ModelClassId` and `ModelClassNameInfo`, copies the three directories and `ExtensionData`, and then adds the matching substances to the new set. Carrying `ExtensionData` matters because the type implements the extension data contract: content in the XML that this version does not recognise is held there, and dropping it from a narrowed definition would be a silent loss if that definition is saved.

Returning a new object is the main design choice. Removing the unwanted entries from the existing set would take less code, but the operation could not be undone without reading again, and trying one class after another would need a fresh read each time. The price of a separate object is small, since the substances themselves are shared and only the set is new. The documentation has to say so, because changing a substance through one definition is then seen through the other.

The result is a snapshot. `SubstanceClassIds` is deferred and reflects whatever the set holds at each enumeration, so a reader may expect the same here. A substance added to the full set afterwards does not appear in the narrowed one. I prefer that for a definition that is going to drive a validation run, where the contents should not shift halfway through, and the summary states it.

Take a definition with three substances, two of class "pesticides" and one of class "solvents". Today `SubstanceClassIds` gives "pesticides" and "solvents", and `ReadAsync` on its file gives a definition with all three substances, whatever the caller is interested in. With the new method, asking for "pesticides" gives a definition whose set holds two substances and whose `SubstanceClassIds` gives only "pesticides", while the source still holds three. Asking for both ids gives all three in a separate set.

An id that matches nothing needs a decision. Asking that same definition for "pesticide", without the final s, would leave an empty set under a plain filter, and a validation over no substances probably finishes without complaint. Asking for "pesticides" and "solvent" is worse, because the result looks reasonable and is merely incomplete. So I compare the requested ids with `SubstanceClassIds` first and throw an `ArgumentException` that names the ones not found; for the second request the message lists "solvent" only. The text goes through `Unix.Catalog.GetString`, as the existing deserialization message does.

An empty selection is a different matter. Nothing in it is wrong, the caller has explicitly asked for no classes, and the consistent answer is a definition with an empty set. A null sequence is refused by the `HashSet<String>` constructor with its own `ArgumentNullException`, so no separate check is needed. Ids are compared exactly, case included, which agrees with how `Distinct` already tells them apart. Repeated ids collapse in the set, and the requested sequence is walked only once, so passing a deferred query, even one built on `SubstanceClassIds` itself, is harmless.

Reading is the other half. Whoever knows the wanted classes beforehand should not have to read and then narrow as two steps, least of all with `ReadAsync`, where the second step would run on the awaiting side. I add a variant with ids beside each of the three reading methods. Each one calls the existing reader and then `ForSubstanceClasses`, so a document that cannot be deserialized still fails with the same exception, and does so before any id is looked at. The whole document is still parsed. I do not try to skip elements during parsing, because that would mean handling the XML by hand next to a serializer that already does it.

I considered giving the present methods an optional parameter with a null default. That changes their compiled signatures, and any code that passes `Read` or `ReadAsync` as a delegate would stop matching. Separate overloads leave every existing call resolving as it does now. For the asynchronous variant, the ids are enumerated on the pool thread after the read, so the caller must not alter the collection until the task finishes. Copying it up front would avoid that, but a null argument would then throw straight from the call, whereas the existing summary promises that errors surface on awaiting. I keep that promise and document the restriction.

The comments need to keep up. The header should mention narrowing, `SubstanceClassIds` should say what its ids are good for, and the directory properties deserve a short note that they are null after reading and are carried over when a definition is narrowed. The method's summary should also warn that saving a narrowed definition over its source file would lose the other classes.

Tests should pin down that narrowing three substances to one class gives two and leaves the source at three, that the model class id, name and all three directories match the source, and that an unknown id raises `ArgumentException` with that id in the message and not the valid ones beside it. An empty selection should give an empty set. For reading, the stream, file and asynchronous variants should each return the same substances as a full read followed by `ForSubstanceClasses`, and an unknown id given to the asynchronous one should fail on awaiting, not at the call.

@@ -3,7 +3,9 @@
  * and a set of ValidationSubstance entries, written to and read from XML with
  * DataContractSerializer. The three directory properties are not data members, so they are never
  * stored in the XML and must be set again after reading. Read rejects a document that yields no
- * object or no substance set.
+ * object or no substance set. A definition can be narrowed to some of its substance classes, after
+ * reading or as part of it; the narrowed definition is a separate object and the full one is left
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         [DataMember(Order = 2)]
         public HashSet<ValidationSubstance> ValidationSubstances { get; private set; }
 
+        /// <summary>
+        /// The three directories are not stored in the XML, so they are null after reading.
+        /// ForSubstanceClasses carries them over to the narrowed definition.
+        /// </summary>
         public String ValidationABDirectory { get; set; }
 
         public String ValidationBDirectory { get; set; }
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// This is a deferred query: each enumeration walks the current set and returns each class
-        /// id once.
+        /// id once. These are the ids that ForSubstanceClasses accepts.
         /// </summary>
         public IEnumerable<String> SubstanceClassIds => ValidationSubstances.Select(s => s.SubstanceClassId).Distinct();
 
@@ -72,6 +78,47 @@
         {
             ModelClassId = model_class_id;
             ModelClassNameInfo = model_class_name;
+        }
+
+        /// <summary>
+        /// Returns a new definition for the same model class that holds only the substances of the
+        /// given classes; this definition is not changed. The result is a snapshot: substances
+        /// added here later do not appear in it, but the substance objects themselves are shared.
+        /// Writing the result over the source file would lose the other classes.
+        /// </summary>
+        /// <param name="substance_class_ids">
+        /// Ids to keep, compared exactly. An empty sequence gives an empty substance set.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// At least one id has no substance in this definition; the message names all such ids.
+        /// </exception>
+        public ValidationDefinition ForSubstanceClasses(IEnumerable<String> substance_class_ids)
+        {
+            // Walk the given ids only once, they may be a deferred query
+            var wanted_ids = new HashSet<String>(substance_class_ids);
+
+            // A mistyped id must not quietly shrink the validation set
+            var missing_ids = wanted_ids.Except(SubstanceClassIds).ToList();
+            if (missing_ids.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        Unix.Catalog.GetString("Validation Definition has no substances of class: {0}"),
+                        String.Join(", ", missing_ids)),
+                    nameof(substance_class_ids));
+            }
+
+            var definition = new ValidationDefinition(ModelClassId, ModelClassNameInfo)
+            {
+                ExtensionData = ExtensionData,
+                ValidationABDirectory = ValidationABDirectory,
+                ValidationBDirectory = ValidationBDirectory,
+                ValidationCDirectory = ValidationCDirectory
+            };
+            definition.ValidationSubstances.UnionWith(
+                ValidationSubstances.Where(s => wanted_ids.Contains(s.SubstanceClassId)));
+
+            return definition;
         }
 
         /// <summary>
@@ -115,11 +162,29 @@
             return validation_definition;
         }
 
+        /// <summary>
+        /// Reads the whole document, then keeps only the given substance classes; see
+        /// ForSubstanceClasses for how the ids are treated.
+        /// </summary>
+        public static ValidationDefinition Read(System.IO.Stream stream, IEnumerable<String> substance_class_ids)
+        {
+            return Read(stream).ForSubstanceClasses(substance_class_ids);
+        }
+
         public static ValidationDefinition Read(String file_path)
         {
             using System.IO.Stream stream = new System.IO.FileStream(file_path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
             return Read(stream);
+        }
+
+        /// <summary>
+        /// Reads the whole file, then keeps only the given substance classes; see
+        /// ForSubstanceClasses for how the ids are treated.
+        /// </summary>
+        public static ValidationDefinition Read(String file_path, IEnumerable<String> substance_class_ids)
+        {
+            return Read(file_path).ForSubstanceClasses(substance_class_ids);
         }
 
         /// <summary>
@@ -127,5 +192,13 @@
         /// awaited.
         /// </summary>
         public static Task<ValidationDefinition> ReadAsync(String file_path) => Task.Run(() => Read(file_path));
+
+        /// <summary>
+        /// Like ReadAsync for the whole file, but keeps only the given substance classes. The ids
+        /// are enumerated on the thread pool, so the collection must not change until the task has
+        /// finished; an unknown id surfaces when the task is awaited.
+        /// </summary>
+        public static Task<ValidationDefinition> ReadAsync(String file_path, IEnumerable<String> substance_class_ids) =>
+            Task.Run(() => Read(file_path, substance_class_ids));
     }
 }
